When a modem site cannot be reached, the operator gets the same warning whatever went wrong: a busy line, a missing dial tone, an unanswered call, a rejected dial command, a silent modem or an unusable serial port. Those need different remedies, so the warning should end with the actual cause. A busy line usually clears by itself, so connecting should also retry a busy number a couple of times, a few seconds apart, before giving up; it may therefore take longer to fail. Other failures should still give up after one call, and successful connections should behave as today.

Dialling currently ends in a bare true or false. The reply loop knows quite well what the modem said, because it tests for CONNECT, then for "NO ", BUSY and ERROR, but the last three share one condition and one break. The empty catch folds in everything that throws as well. By the time Connect decides to show a warning, all it has left is that dialling did not work, so the text can only name the site and the number.

That matters because the causes call for different actions. A missing dial tone means somebody should check the phone cable, an unusable port points at the site's settings or at another program holding the port, and an unanswered call is a matter for the far end. A busy line mostly needs patience. One sentence covering all of these leaves the operator guessing at the very moment the program has the answer in hand.

Take a site called North at 555-0100 whose line is engaged. At present the modem's BUSY reply breaks out of the loop, Status goes to DISCONNECTED, and the box reads "Unable to reach North at 555-0100". If the phone cable is unplugged and the modem says NO DIALTONE, the "NO " test matches and the operator reads exactly the same sentence. The operator also has to start the busy call again by hand, although trying again shortly afterwards is the obvious thing to do.

I want the outcome of a call to be a value with a name for each case, so a private DialResult enum replaces the bool. The alternative is to keep the bool and store a reason string in a field beside it. That is a smaller change, but the redial decision would then rest on comparing display text, and the field could hold a stale reason from an earlier attempt. An enum lets the retry test for Busy directly and leaves the wording to a single method, DescribeFailure.

The work splits naturally in two. PlaceCall makes one call, from opening the port to the modem's verdict, and Dial owns the policy: it sets Status to DIALING, places the call, and repeats while the result is Busy, at most busyRedials times. I keep Status out of PlaceCall on purpose, so that the site stays in DIALING across the pauses and drops to DISCONNECTED only once, when Dial really gives up. Anything that watches the status then sees one dialling period and not a flicker between tries.

Only Busy earns another call. With no dial tone, a second attempt a few seconds later will almost certainly meet the same dead line, and a rejected command or a port that will not open is a configuration matter. An unanswered call is less clear-cut, but each one can already take a long time to ring out, and repeating it would stretch the wait considerably. Two redials with five seconds between them add ten seconds of pause at most, plus the duration of the extra calls themselves.

That wait is the main cost. The pause is a Thread.Sleep inside Connect, so whichever thread calls Connect is held for longer when the number is engaged. Since Connect shows a message box itself, it probably runs on the form's thread, which means the window stays unresponsive during the redials just as it does during a single call. Moving the dialling to the background would alter what Connect promises its callers, and I do not think a better warning justifies that. Keeping the count and the pause small is the reasonable compromise.

The pause has a second use. Each call wraps its SerialPort in a using block, so the port is closed after a BUSY and opened afresh for the next try. Reopening a serial port immediately after closing it can fail while the driver is still letting go, and five seconds leaves ample room. I prefer repeating the whole call to keeping the port open between tries, because every attempt then starts from the same state.

Sorting the replies needs a little care with order. CONNECT stays first, so a successful reply is recognised as it is now. The dial tone case has to come before the general "NO " test, or it would be swallowed by it, and matching on "NO DIAL" accepts both NO DIALTONE and the spelling with a space. What remains under "NO ", such as NO CARRIER or NO ANSWER, is described as no modem having answered. Lines that match nothing, including empty ones, keep the loop reading as they do today.

On the exception side, a read that runs out of time raises TimeoutException, and that gets its own catch ahead of the general one. The message derives its 60 seconds from dialTimeout, so it cannot drift if the constant is changed. Every other exception still ends in a failed dial and never escapes to the caller; it is reported against the port name. I phrase that as the port not being usable, since the exception might come from a device pulled out halfway as easily as from a port that would not open in the first place.

With this in place, the engaged North site is called three times, and if all of them meet BUSY the box reads "Unable to reach North at 555-0100: the line was busy on all 3 calls". If the second call gets CONNECT instead, Dial returns Connected after one five second pause, no box appears, and Connect goes on to base.Connect(). The unplugged cable gives one call and "Unable to reach North at 555-0100: the modem found no dial tone".

Connect still returns a bool and the new members are private, so code that creates a LocalModemSite and calls Connect needs no change. An existing test already expects Connect to succeed, and a CONNECT on the first call brings no pause. New tests should pin down that BUSY followed by CONNECT succeeds after exactly two calls, that constant BUSY stops after three, that NO DIALTONE and NO CARRIER each lead to a single call with different wording, and that Status finishes as DISCONNECTED after any failed dial.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// A LocalCOMSite whose port is a phone modem: Connect sets the modem up with
-	/// ProgramOriginateStr and dials PhoneNumber; once it reports CONNECT the line carries the
+	/// ProgramOriginateStr and dials PhoneNumber, redialling a few times if the line is busy;
+	/// once it reports CONNECT the line carries the
 	/// same DF traffic as a direct port. The setup string's &amp;D0 keeps the call up when the
 	/// dialling port is closed and reopened for the link.
 	/// </summary>
 	public class LocalModemSite : LocalCOMSite
 	{
+		private enum DialResult { Connected, Busy, NoDialTone, NoAnswer, Rejected, Silent, PortFailed }
+
 		private const int dialTimeout = 60000;
+		private const int busyRedials = 2;
+		private const int redialPause = 5000;
 		private string phoneNumber = "";
 		private string programOriginateStr = "";
 
@@ -41,9 +46,11 @@
 
 		public override bool Connect()
 		{
-			if (!COMPort.ComPort.IsOpen && !Dial())
+			DialResult result = COMPort.ComPort.IsOpen ? DialResult.Connected : Dial();
+			if (result != DialResult.Connected)
 			{
-				MessageBox.Show("Unable to reach " + Name + " at " + phoneNumber, "Modem Error",
+				MessageBox.Show("Unable to reach " + Name + " at " + phoneNumber + ": " +
+					DescribeFailure(result), "Modem Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
@@ -51,12 +58,29 @@
 		}
 
 		/// <summary>
-		/// Returns true once the modem answers CONNECT; NO CARRIER, BUSY, NO DIALTONE, ERROR, a
-		/// port that will not open or a minute of silence give false.
+		/// Calls the site, and calls again up to busyRedials times while its line is busy. Any
+		/// other failure ends the dialling at once.
 		/// </summary>
-		private bool Dial()
+		private DialResult Dial()
 		{
 			Status = SiteStatus.DIALING;
+			DialResult result = PlaceCall();
+			for (int redial = 0; redial < busyRedials && result == DialResult.Busy; redial++)
+			{
+				Thread.Sleep(redialPause);
+				result = PlaceCall();
+			}
+			if (result != DialResult.Connected)
+				Status = SiteStatus.DISCONNECTED;
+			return result;
+		}
+
+		/// <summary>
+		/// Makes one call and returns Connected once the modem answers CONNECT, or else what
+		/// stopped it: the modem's reply, a minute of silence or a port that cannot be used.
+		/// </summary>
+		private DialResult PlaceCall()
+		{
 			try
 			{
 				using (SerialPort modem = new SerialPort(Port, 2400, Parity.None, 8, StopBits.One))
@@ -73,17 +97,45 @@
 					{
 						string reply = modem.ReadLine();
 						if (reply.Contains("CONNECT"))
-							return true;
-						if (reply.Contains("NO ") || reply.Contains("BUSY") || reply.Contains("ERROR"))
-							break;
+							return DialResult.Connected;
+						if (reply.Contains("BUSY"))
+							return DialResult.Busy;
+						if (reply.Contains("NO DIAL"))
+							return DialResult.NoDialTone;
+						if (reply.Contains("NO "))
+							return DialResult.NoAnswer;
+						if (reply.Contains("ERROR"))
+							return DialResult.Rejected;
 					}
 				}
 			}
+			catch (TimeoutException)
+			{
+				return DialResult.Silent;
+			}
 			catch (Exception)
 			{
+				return DialResult.PortFailed;
 			}
-			Status = SiteStatus.DISCONNECTED;
-			return false;
+		}
+
+		private string DescribeFailure(DialResult result)
+		{
+			switch (result)
+			{
+				case DialResult.Busy:
+					return "the line was busy on all " + (busyRedials + 1) + " calls";
+				case DialResult.NoDialTone:
+					return "the modem found no dial tone";
+				case DialResult.NoAnswer:
+					return "no modem answered the call";
+				case DialResult.Rejected:
+					return "the modem rejected the dial command";
+				case DialResult.Silent:
+					return "the modem said nothing for " + (dialTimeout / 1000) + " seconds";
+				default:
+					return "port " + Port + " could not be used";
+			}
 		}
 
 		/// <summary>
